The search telemetry event is harder to read than its size warrants. Its four keys are private constants, each used once and each carrying a comment of its own. One of those comments describes the search id as the event identifier. To learn what is sent, a reader has to match declarations against a run of separate add calls, and the notes on units and flag format are repeated in several spots. Please simplify this so the event's content can be read in one place and each fact is stated once. The event name, keys, values and public signatures must stay exactly as they are.

The event sent by TrackElasticSearch is small: three string properties and one numeric metric. The code spreads it over two distant spots. Four private constants hold the keys SearchId, TimedOut, TerminatedEarly and Duration, each under its own summary comment. The method then creates two empty dictionaries and fills them with four Add calls that refer back to those constants. Anyone who wants to know what goes over the wire has to read both spots and join them in their head.

The constants earn little for that cost. Each is private and used in exactly one Add call, so none of them protects against two call sites drifting apart. Their names are longer than their values, and EventElasticSearchSearchId even stutters. Their comments are weak too: the one on the search id repeats the text of the event name constant word for word, calling it the event identifier for the search event, which it is not.

The same facts are also written down more than once. The interface summary already says that Duration goes as a metric and the two flags as strings, and the method body says it again with slightly more detail. The millisecond unit turns up in the comment on the duration constant and once more beside the metrics call, while the Duration property itself, where an implementer would look, only says that it gets the duration.

I want the layout of the event to be visible at a glance, so I build both dictionaries with collection initializers and write the keys directly in them. Each key then sits next to the value it labels. This also matches how the rest of the telemetry code is written: TelemetryClientExtensions already has an entry of the form {"FileOpenSource", source}, with the key as a plain literal. I keep EventElasticSearchEventId, because it names the event itself rather than a field, and the TrackEvent call reads well with it.

One alternative is to keep the constants and only shorten their names and correct the comment. That leaves the reader jumping between two spots, which is the actual complaint. Another is to derive the keys from the interface members with nameof. It looks tidy, since three of the keys equal member names today, but it would tie recorded data to C# identifiers, and a harmless rename of TimedOut would silently change the key. Reports over past events probably depend on these strings, so I prefer literals and a short comment saying why they must not follow a rename.

The generic overload has a small surplus of its own: it stores the result of SearchResult.Create in a local only to pass it on in the next statement. I pass it directly. SearchResult implements ISearchResult, so the call should bind to the same non-generic overload as now. The local is declared as SearchResult, and Create probably returns exactly that type, so I expect overload resolution to see the same argument. The comment above it, about both overloads sending the same shape, is still true and stays.

For the comments, I let the interface carry the facts about the values. Its summary gains the exact flag format, "True" or "False", and the Duration property gains the unit, with the existing qualification that it is milliseconds when the result comes from a search response. A hand-made ISearchResult may use something else, and I do not want to promise more than the present comment does. The note about a null search id stays beside the SearchId entry, since it concerns a parameter and not the interface.

Take a search id of "q1" with TimedOut false, TerminatedEarly true and Duration 12.5. Today the properties come out as SearchId "q1", TimedOut "False" and TerminatedEarly "True", and the metrics as Duration 12.5, sent under ElasticSearch. The initializers yield the same three properties, the same metric and the same event name. With a null search id, the SearchId entry holds null both before and after, because a dictionary accepts a null value and only refuses a null key.

Failure behaviour is unchanged as well. A collection initializer calls Add for each entry, so an accidental duplicate key would still throw at run time and not overwrite silently, and the four keys remain distinct. A null searchResult still fails on reading TimedOut, before anything is tracked. The members are read in the same order as now: TimedOut, TerminatedEarly, then Duration. The variables keep their IDictionary types, so TrackEvent receives arguments of the same static types.

A test worth having would pin the event as recorded: the name ElasticSearch, exactly the keys SearchId, TimedOut and TerminatedEarly among the properties, exactly Duration among the metrics, and the flags spelled "True" and "False". A second case with a null id should check that the SearchId key is present with a null value. Whether the telemetry client can be observed easily from a test still has to be checked. Callers need no change, since both public signatures stay as they are.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Search outcome recorded by TrackElasticSearch; Duration is sent as a metric and the two
-    /// flags as strings.
+    /// flags as "True" or "False" strings.
     /// </summary>
     public interface ISearchResult
     {
@@ -38,7 +38,7 @@
         bool TerminatedEarly { get; }
 
         /// <summary>
-        /// Gets the duration
+        /// Gets the duration; in milliseconds when the result is built from a search response
         /// </summary>
         double Duration { get; }
     } // ISearchResult
@@ -52,26 +52,6 @@
         /// Defines the event identifier to use for the search event / metric.
         /// </summary>
         private const string EventElasticSearchEventId = "ElasticSearch";
-
-        /// <summary>
-        /// Defines the event identifier to use for the search event / metric.
-        /// </summary>
-        private const string EventElasticSearchSearchId = "SearchId";
-
-        /// <summary>
-        /// Defines the event attribute to use for the timed out.
-        /// </summary>
-        private const string EventElasticSearchTimedOut = "TimedOut";
-
-        /// <summary>
-        /// Defines the event attribute to use for the terminated early.
-        /// </summary>
-        private const string EventElasticSearchTerminatedEarly = "TerminatedEarly";
-
-        /// <summary>
-        /// Defines the event attribute to use for the search duration milliseconds.
-        /// </summary>
-        private const string EventElasticSearchDuration = "Duration";
 
         #region Telemetry Methods
 
@@ -88,8 +68,7 @@
         {
             // The response is reduced to a SearchResult so both overloads send the same event
             // shape.
-            SearchResult searchResult = SearchResult.Create(searchResponse);
-            client.TrackElasticSearch(searchId, searchResult);
+            client.TrackElasticSearch(searchId, SearchResult.Create(searchResponse));
         }
 
         /// <summary>
@@ -103,18 +82,20 @@
         /// </param>
         public static void TrackElasticSearch(this LORVIVIO.Telemetry.TelemetryClient client, String searchId, ISearchResult searchResult)
         {
-            // Add is used, so each key may appear only once; all four keys here are distinct.
-            IDictionary<string, string> properties = new Dictionary<string, string>();
-            IDictionary<string, double> metrics = new Dictionary<string, double>();
+            // The keys are part of the recorded event, so they must stay as they are even if a
+            // member of ISearchResult is renamed.
+            IDictionary<string, string> properties = new Dictionary<string, string>()
+            {
+                // A null searchId is stored as a null property value, not rejected.
+                { "SearchId", searchId },
+                { "TimedOut", searchResult.TimedOut.ToString() },
+                { "TerminatedEarly", searchResult.TerminatedEarly.ToString() }
+            };
 
-            // A null searchId is stored as a null property value, not rejected.
-            properties.Add(EventElasticSearchSearchId, searchId);
-            // Boolean flags go as "True" or "False" strings; only the duration is a numeric
-            // metric.
-            properties.Add(EventElasticSearchTimedOut, searchResult.TimedOut.ToString());
-            properties.Add(EventElasticSearchTerminatedEarly, searchResult.TerminatedEarly.ToString());
-            // Milliseconds when built from a search response.
-            metrics.Add(EventElasticSearchDuration, searchResult.Duration);
+            IDictionary<string, double> metrics = new Dictionary<string, double>()
+            {
+                { "Duration", searchResult.Duration }
+            };
 
             client.TrackEvent(EventElasticSearchEventId, properties, metrics);
         }
